PropertyDescExChangedEventArgs serves both as the request for a property's possible values and as the answer carrying them, but a receiver cannot tell which it holds. A request without a description looks the same as an answer with zero accepted values. Anyone who wants the values must also walk the raw description, respect its element count and cast each entry.

The argument should say whether a description was supplied, offer the accepted values as a clean read-only list, and answer whether a given value is accepted. Existing constructors and properties must keep working as they do now.

This argument class has two jobs. Two of its constructors take no description and leave desc at its default, while the other two store the desc they are given. Listeners and dialogs build it with only an ID, or an ID and a param, to ask for a description, and the camera model builds it with all three values to announce one. The comment in the first constructor already admits the consequence: PropertyDesc is only meaningful when a constructor that takes desc was used. Nothing on the object says which constructor that was.

The cause is that the knowledge exists only at construction time and is then dropped. A default description and a supplied description with no elements both report a NumElements of zero, so looking at desc afterwards cannot separate them. I therefore want to record the fact at the moment desc arrives. A guess made later from NumElements would call a legitimately empty answer missing, and that is exactly the confusion I am trying to remove.

The second gap is reading the values. PropertyDesc hands back the raw structure, and callers loop to NumElements and cast PropDesc entries, some to uint and one to ulong. The description is a count next to an array, and every reader has to remember that the count decides which slots matter. This class is the place where the answer is packaged for its receivers, so it is also the natural place to present that answer as a plain list.

I will add HasPropertyDesc, AcceptedValues and IsAcceptedValue, and have both constructors that take desc go through one private helper, SetPropertyDesc. The alternative is to chain the constructor without param to the one with it, but that means passing -1 explicitly and repeating the default that the field initialiser already holds. A helper leaves param alone and still keeps the storing of desc, the flag and the values together, so they cannot drift apart.

For the element type I choose ulong, because it is the widest cast that callers already apply to these entries. A receiver that wants uint can still narrow from it and gets the same low 32 bits as when it casts the raw entry. The conversion is written as unchecked, since the raw entries may well be signed. A project built with overflow checking would otherwise throw from the constructor on a negative entry, and constructing this argument does not do that today.

Take a description with NumElements of 3 and a PropDesc starting 1, 5, 9 and then holding zeros. Today a receiver gets only that structure, and a search over the whole array would wrongly find 0. With the new members AcceptedValues is 1, 5, 9, IsAcceptedValue(5) is true and IsAcceptedValue(0) is false. Now take an argument built from an ID and a param of 2. PropertyDesc is the default value before and after, but HasPropertyDesc is now false and AcceptedValues is empty, whereas an answer with zero elements gives true together with an empty list.

Two odd descriptions need care. If PropDesc is null, which happens when somebody passes a default description, the helper still records that a description was supplied and leaves the list empty. If NumElements is larger than the array, the loop stops at the array's end. Neither case may throw, because these constructors accept any description today. EdsPropertyDescEx is probably a structure, as the comments about its default value suggest, so I do not test desc itself for null; that is worth confirming in the SDK wrapper.

The values are copied at construction into a read-only collection. That means a receiver cannot alter the list for the next handler of the same event, and a later write into the raw array does not change what AcceptedValues reports. PropertyDesc keeps returning the stored structure, so loops that read it directly see what they see now. The cost is one small list for each answer, which is negligible next to a query to the camera, and requests without a description never build one through the helper.

Compatibility is straightforward. All four constructor signatures stay, PropertyDesc stays, and param keeps its -1 default when it is not supplied. The new members are purely additive, so callers that loop over PropDesc can move to AcceptedValues whenever they are next touched. The comments in the two constructors without a description should mention the new flag, as that is where a reader learns that PropertyDesc is not usable.

Tests should pin HasPropertyDesc for each of the four constructors, since that is the contract receivers will branch on. Beyond that I would cover the order and length of AcceptedValues when NumElements is smaller than the array, a count that exceeds the array, a null PropDesc, and a supplied description with zero elements. One check that a negative raw entry, if the element type allows it, converts without an exception would guard the unchecked cast.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EDSDKLib;
 using static EDSDKLib.EDSDK;
 
@@ -17,6 +19,14 @@
         /// without an int argument leave Param at -1.
         /// </summary>
         private int param = -1;
+        /// <summary>
+        /// Set only by the constructors that take desc.
+        /// </summary>
+        private bool hasPropertyDesc;
+        /// <summary>
+        /// Values copied out of desc; stays empty when no desc was supplied.
+        /// </summary>
+        private ReadOnlyCollection<ulong> acceptedValues = new ReadOnlyCollection<ulong>(new ulong[0]);
 
 		/// <summary>
 		/// Constructor
@@ -25,7 +35,7 @@
 		public PropertyDescExChangedEventArgs(uint propertyID)
         {
             // desc is left at its default value here, so PropertyDesc is only meaningful when a
-            // constructor that takes desc was used.
+            // constructor that takes desc was used. HasPropertyDesc stays false to show this.
             this.propertyID = propertyID;
         }
 
@@ -37,7 +47,7 @@
 		public PropertyDescExChangedEventArgs(uint propertyID, EdsPropertyDescEx desc)
         {
             this.propertyID = propertyID;
-            this.desc = desc;
+            SetPropertyDesc(desc);
         }
 
         /// <summary>
@@ -46,7 +56,8 @@
         /// <param name="propertyID">ID of the property that has become propertyDesc ready</param>
         public PropertyDescExChangedEventArgs(uint propertyID, int param)
         {
-            // This form records param with no description, leaving PropertyDesc at its default.
+            // This form records param with no description, leaving PropertyDesc at its default
+            // and HasPropertyDesc false.
             this.propertyID = propertyID;
             this.param = param;
         }
@@ -60,7 +71,7 @@
         {
             this.propertyID = propertyID;
             this.param = param;
-            this.desc = desc;
+            SetPropertyDesc(desc);
         }
 
 
@@ -89,5 +100,48 @@
         {
             get { return desc; }
         }
+
+        /// <summary>
+        /// True when a description was supplied; when false, PropertyDesc is only a default value
+        /// </summary>
+        public bool HasPropertyDesc
+        {
+            get { return hasPropertyDesc; }
+        }
+
+        /// <summary>
+        /// Accepted values in the order of the description, without unused array slots
+        /// </summary>
+        public ReadOnlyCollection<ulong> AcceptedValues
+        {
+            get { return acceptedValues; }
+        }
+
+        /// <summary>
+        /// Whether the value is one of the accepted values
+        /// </summary>
+        /// <param name="value">Property value to look up</param>
+        public bool IsAcceptedValue(ulong value)
+        {
+            return acceptedValues.Contains(value);
+        }
+
+        private void SetPropertyDesc(EdsPropertyDescEx desc)
+        {
+            this.desc = desc;
+            this.hasPropertyDesc = true;
+            if (desc.PropDesc == null)
+            {
+                return;
+            }
+
+            List<ulong> values = new List<ulong>();
+            for (int i = 0; i < desc.NumElements && i < desc.PropDesc.Length; i++)
+            {
+                // unchecked, so that a negative raw entry never throws from a constructor.
+                values.Add(unchecked((ulong)desc.PropDesc[i]));
+            }
+            this.acceptedValues = values.AsReadOnly();
+        }
     }
 }
